This library takes a log folder and file name through InitError and passes them straight on to the shared error module, but it keeps nothing. The host has no way to ask afterwards whether error logging was actually set up or where the log file should be. Setup can fail while the call still appears to return normally. We want the library to remember the location it was given, report whether setup succeeded, and give the full path of the log file. Then the host can show or check it without guessing how the two parts combine.

Today `InitError` has one job: it forwards `sPath` and `sLogFile` to `modOTError.InitError` inside the usual try block. The catch uses `SetProjectError` plus `modOTError.FilterNativeException` as its filter. If the filter accepts the exception, the code logs it through `modOTError.LogError` and clears the project error. Neither argument is stored. The existing comment admits the awkward part: a failure here is reported through the same error module that the call is meant to set up. When the filter accepts, `InitError` returns normally, so the host cannot tell a successful setup from one that failed and was swallowed.

The missing piece belongs to this class. It is the library's own description to the host, next to `LibraryID` and `Name`, and the log location is part of how the library was set up. So I want the class to keep three things: the folder it was given, the file name it was given, and whether the call into `modOTError.InitError` returned without throwing. These will be private fields next to the class opening, initialised to empty strings and false.

In `InitError`, the order matters. I clear the ready flag and store both arguments before calling into `modOTError`. Then I set the flag to true only on the line after that call. If the call throws, the flag stays false whatever the filter decides. The stored path and file still reflect the latest attempt, which is exactly what someone needs when working out why logging did not start. Calling `InitError` a second time resets the flag first, so a failed re-initialisation cannot leave a stale true from an earlier success. I convert null arguments to empty strings with `??` so the getters never meet a null. The same original `sPath` and `sLogFile` still go to `modOTError.InitError`, so what that module receives does not change.

For exposure I add two public properties in their own region: `IsErrorLogReady` and `ErrorLogFile`. I considered exposing the folder and the file name as two raw properties. But then every host would have to join them itself and guess whether the folder ends with a separator. `Path.Combine` already handles both cases, so `ErrorLogFile` returns one combined path. That needs `using System.IO;`, which the file does not have yet. Both getters follow the same shape as `LibraryID` and `Name`: a `cannotfilter` local, a `...Ret` result variable, and the same filtered catch that calls `modOTError.LogError`. The new members look like every other member of the class.

The combined path has edge cases. Before `InitError` has ever run, or if it ran with an empty file name, there is no log file to name. The getter returns an empty string and does not call `Path.Combine` at all. If the folder is empty but a file name was given, it returns the file name alone, which is presumably how the error module would treat a bare name. If the file name is already rooted, `Path.Combine` returns it unchanged, which is the right answer. Characters that are invalid in a path would make `Path.Combine` throw `ArgumentException` on .NET Framework. That exception then meets the same filter as everything else. Whether it is logged or reaches the host depends on what `FilterNativeException` does with a managed exception, which probably still has to be checked.

Two examples with concrete values. A host calls `InitError` with `C:\Logs` and `xls19.log`, and the error module sets up cleanly. Today the library afterwards knows nothing. With the new code, `IsErrorLogReady` is true and `ErrorLogFile` is `C:\Logs\xls19.log`. If the folder is passed as `C:\Logs\` with a trailing separator, the result is the same path. In the second example the host calls `InitError` with an empty folder and `xls19.log`, and `modOTError.InitError` throws. Today, if the filter accepts, the failure is logged and the call simply returns. Now it returns the same way, but `IsErrorLogReady` stays false and `ErrorLogFile` reads `xls19.log`, so the host can see that setup failed and which file was intended.

`LibraryID` still returns 268 and `Name` still returns "XLS-19". I leave both alone, along with the note about `PROJECT_NAME`. Neither touches the log location, and the host probably relies on the ID and name to identify the library. The header comment at the top of the file has to be updated. It currently describes the class as only handing the path and file on to `modOTError.InitError`, which stops being the whole story.

I also considered writing a fallback message through `Debug` when setup fails, since `System.Diagnostics` is already imported. That would change what gets reported for a failure, and this task is only about letting the host query state. So I keep the existing catch body exactly as it is and add no extra reporting.

A test should pin down several things. A fresh instance reports false and an empty `ErrorLogFile`. A successful `InitError` sets the flag and gives the combined path, with and without a trailing separator on the folder. An empty folder yields the bare file name. Null arguments give empty strings rather than exceptions in the getters. A second `InitError` that fails after an earlier success turns the flag back to false while showing the new location. That last case is the one most likely to regress if someone moves the flag assignment above the call.

The new properties are not overrides, so `CLibraryBase` needs no changes. Hosts that only use `LibraryID`, `Name` and `InitError` through the base type see no difference. Hosts that want the new information can cast to `CSystemsLib`. They would probably need to do that anyway, since the base class does not define the members.

@@ -1,6 +1,7 @@
 /*
  * Describes this library to the host framework: it has a fixed numeric ID and the name XLS-19. It
- * also provides InitError, which hands the log path and file name to modOTError.InitError. Each
+ * also provides InitError, which hands the log path and file name to modOTError.InitError and
+ * remembers them, so the host can read back the log file and whether setup succeeded. Each
  * member uses the same filter-then-log catch as the system classes.
  */
 using Microsoft.VisualBasic;
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using ZenveLor;
 
@@ -15,6 +17,13 @@
 {
     public class CSystemsLib : CLibraryBase
     {
+
+        // Log location handed to InitError, kept so the host can ask where errors are written.
+        private string m_sLogPath = string.Empty;
+        private string m_sLogFile = string.Empty;
+
+        // True only once modOTError.InitError has returned without throwing.
+        private bool m_bErrorLogReady = false;
 
         /// <summary>
         /// Always returns true after recording the exception, so it can sit in a when clause for
@@ -32,9 +41,16 @@
             try
             {
 
+                // Remember where the log is meant to go before trying, so the location can still
+                // be read back if setting up the error module fails.
+                m_bErrorLogReady = false;
+                m_sLogPath = sPath ?? string.Empty;
+                m_sLogFile = sLogFile ?? string.Empty;
+
                 // If the filter accepts an exception from here, it is logged through the same
                 // error module that this call sets up.
                 modOTError.InitError(sPath, sLogFile);
+                m_bErrorLogReady = true;
             }
             catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref cannotfilter))
             {
@@ -45,6 +61,56 @@
 
 
 
+
+        #region "Error log"
+
+        public bool IsErrorLogReady
+        {
+            get
+            {
+                string cannotfilter = string.Empty;
+                bool IsErrorLogReadyRet = default;
+                try {
+                    // Stays false until InitError has completed without an exception.
+                    IsErrorLogReadyRet = m_bErrorLogReady;
+                }
+                catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref cannotfilter))
+                {
+                    modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + cannotfilter);
+                    ProjectData.ClearProjectError();
+                }
+
+                return IsErrorLogReadyRet;
+            }
+        }
+
+        public string ErrorLogFile
+        {
+            get
+            {
+                string cannotfilter = string.Empty;
+                string ErrorLogFileRet = string.Empty;
+                try {
+                    // No file name yet means there is no log file to name; a bare file name is
+                    // returned as given when no folder was passed.
+                    if (m_sLogFile.Length == 0)
+                        ErrorLogFileRet = string.Empty;
+                    else if (m_sLogPath.Length == 0)
+                        ErrorLogFileRet = m_sLogFile;
+                    else
+                        ErrorLogFileRet = Path.Combine(m_sLogPath, m_sLogFile);
+                }
+                catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref cannotfilter))
+                {
+                    modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + cannotfilter);
+                    ProjectData.ClearProjectError();
+                }
+
+                return ErrorLogFileRet;
+            }
+        }
+
+        #endregion
 
         #region "Properties"
 
